When an import replaces a document's permissions, the existing role assignments are deleted before the three user lists have been checked. If one entry in those lists can't be resolved, or a list is null, the method fails partway. The document is then left with no permissions, or with only the first few grants, and the people who had access lose it. An import that can't resolve every listed user should still return an empty string, but leave the document's existing permissions as they were. When every entry resolves, the resulting rights must be the same as today.

The permission part of UpdateDocumentPermissionAndMetadataForImport works destructively from its first step. Right after the field update is sent, it breaks role inheritance, loads the role assignments, queues every one of them for deletion and executes that. Only then does it split UserEmailFull and start looking people up, and UserEmailContribute and UserEmailRead are not touched until the list before each has been fully granted.

Those lookups can fail. Each entry first goes through SiteUsers.GetByLoginName inside a try block. If that throws, the code falls back to ctx.Web.EnsureUser followed by an ExecuteQuery, and nothing inside the loop catches a failure there. An entry with a typing error, or one for somebody who no longer exists in the directory, therefore escapes to the outer catch, which logs it and sets docURL to an empty string. By then the old assignments are gone and nothing brings them back.

A concrete case shows the damage. Say the Full list holds user A, the Contribute list is empty and the Read list holds B, which the site can't resolve. Under the present lines the item loses all its assignments, A receives the Administrator role, the blank Contribute entry is skipped, and EnsureUser throws on B. The method returns an empty string, yet the document is now open to A alone, and everybody who could read it before is locked out. If B stood first in the Full list, nobody would be granted anything.

A null list has the same effect by another route. UserEmailContribute.Split throws only once the Full grants are in place, so a caller who passes null there also ends up with a half-replaced set of permissions. Since the empty result is meant to say that the update failed, this is the worst moment for it to fail.

The cause is ordering rather than the lookups themselves, so I reorder: resolve everything first, and clear and grant only when that has succeeded. I considered catching the failure for each entry and carrying on with the rest, but then a bad entry would be dropped silently and the method would return the URL as though all were well. Restoring the old assignments after a failure is another option, but it means copying them beforehand and issuing more requests at a point where requests are already failing.

The three loops are the same steps with different variable names and a different RoleType. Resolving ahead of the clearing would mean moving all three, so I fold them into one. The three strings are split into a single sequence of pairs, each holding an entry and its role, in the order Full, Contribute, Read. All three Split calls now run before the item's inheritance is touched, so a null list still throws but leaves the permissions alone. Blank entries are still skipped by the same IsNullOrWhiteSpace test.

The lookup rules stay as they are. An entry containing a backslash gets the Windows prefix, any other entry gets the membership prefix, both are trimmed, and EnsureUser still receives the untrimmed entry. I only rename the variables, because user_full would mislead in a loop that also handles readers.

The role definition can be missing too. Today GetByType is evaluated in the same request as the grant, so a site without a Contributor definition would fail after the clearing. I load the definition while resolving each entry, which brings that failure forward as well. It happens only for non-blank entries, so a site that lacks a role nobody asks for is still accepted.

The precedence between lists needs care. At present each grant first deletes any assignment the principal already has, so somebody named in both Full and Read ends up with Reader. I keep that by storing resolved grants in a dictionary keyed by the principal's Id, where a later entry overwrites an earlier one. For A in Full and Read, the present lines grant Administrator, delete it and grant Reader. The new lines put Administrator under A's Id, replace it with Reader, and send one grant with the same outcome. The Id also covers two spellings of one login, which a key on the text would miss.

With one grant per principal and every assignment already removed, the GetByPrincipal delete and its empty catch have no remaining purpose, so they go. That removes one request per entry, which roughly pays for the role lookup. The delCount counter is never used for anything beyond its own increment, so I don't carry it along when the clearing block moves.

I do not move the resolving ahead of the field writes, tempting as that is. The lookups call ExecuteQuery, and as I understand the client library, field assignments on a list item are queued in the pending request until Update goes out with them. Running a lookup between the assignments and Update could send them off on their own and lose them. Resolving after the update's ExecuteQuery avoids the risk. The consequence is that a bad entry still leaves the new field values written, and the comment beside the empty result should say so.

I also leave the grants as one ExecuteQuery each rather than batching them with the deletions. A batch is not a transaction on the server as far as I know, and a long user list could run into request limits. A network failure between clearing and the last grant can therefore still leave the item partly granted. What goes away is the predictable failure, where the input itself was bad. Users that EnsureUser adds to the site before a later entry fails stay on the site, as they do now.

Nothing changes for callers in the signature. They still get FileURL back on success and an empty string on failure, and the logging call is unaffected. What they can notice is that after a failed resolution the document keeps the permissions it had. The header comment and the method summary describe the old order or say nothing about it, so both need updating.

A test against a scratch library should pin three things. With A in Full and an unresolvable entry in Read, the result is empty and the item's assignments match what they were before the call. With a null Contribute list the same holds. With A in both Full and Read plus a trailing semicolon, the result is the URL and A holds exactly one assignment, Reader. An import with three empty strings should still clear the item and grant nothing, since that is what happens today.

@@ -4,8 +4,9 @@
  * prefer the instance refresh token over the account's stored one, and exchange it, together with
  * the account's host URL, for an access token. The update method loads the item behind the file
  * URL and sets contract, status and link fields. It copies contract values into fields named by
- * the tenant's mapping XML, removes every existing role assignment, then grants Administrator,
- * Contributor and Reader rights from three semicolon-separated lists. Any exception is logged
+ * the tenant's mapping XML, then resolves every user in three semicolon-separated lists. Only
+ * when all of them resolve does it remove every existing role assignment and grant the
+ * Administrator, Contributor and Reader rights the lists ask for. Any exception is logged
  * through the shared objErrorLog field, which is created on first use, and the method returns an
  * empty string.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns FileURL unchanged on success, or when the client context is null or FileURL is
         /// empty. In those last two cases nothing is written. Returns an empty string when any step
-        /// throws.
+        /// throws. The item's permissions are left as they were when a list is null or one of its
+        /// entries cannot be resolved.
         /// </summary>
         public string UpdateDocumentPermissionAndMetadataForImport(string TenantID, string ContractID, string FileURL, string UserEmailFull, string UserEmailContribute, string UserEmailRead, DocumentEntity docEntity)
         {
@@ -222,163 +224,84 @@
                             listItem.Update();
                             ctx.ExecuteQuery();
 
-                            // Breaking inheritance with copy set to true gives the item its own
-                            // assignments copied from the parent. The loop below then removes all
-                            // of them, so only the grants in the lists that follow remain.
-                            listItem.BreakRoleInheritance(true, true);
-                            ctx.Load(listItem.RoleAssignments);
-                            ctx.ExecuteQuery();
-                            int delCount = 0;
-                            // The first entry of the loaded collection is queued for deletion
-                            // until the collection reports no entries. The deletions reach the
-                            // server in the ExecuteQuery after the loop.
-                            while (listItem.RoleAssignments.Count() > 0)
-                            {
-                                listItem.RoleAssignments[0].DeleteObject();
-                                delCount = delCount + 1;
-                            }
-                            ctx.ExecuteQuery();
-
                             #region  Sharepoint User
-                            // The lists are separated by ";". Empty and whitespace-only entries,
-                            // such as the one left by a trailing semicolon, are skipped.
-                            string[] strEmailFull = UserEmailFull.Split(';');
-                            // The three lists are applied in the order Full, Contribute, Read.
-                            // Because each grant first deletes the principal's existing
-                            // assignment, a user named in both Full and Read ends with Reader
-                            // rights only.
-                            foreach (string emailIDFull in strEmailFull)
-                            {
-                                if (!string.IsNullOrWhiteSpace(emailIDFull))
+                            // Every entry is resolved before the item's permissions are touched,
+                            // so a null list or an entry that cannot be resolved throws while the
+                            // current permissions are still in place. The lists are separated by
+                            // ";". Empty and whitespace-only entries, such as the one left by a
+                            // trailing semicolon, are skipped.
+                            List<KeyValuePair<string, RoleType>> requestedGrants = new List<KeyValuePair<string, RoleType>>();
+                            requestedGrants.AddRange(UserEmailFull.Split(';').Select(email => new KeyValuePair<string, RoleType>(email, RoleType.Administrator)));
+                            requestedGrants.AddRange(UserEmailContribute.Split(';').Select(email => new KeyValuePair<string, RoleType>(email, RoleType.Contributor)));
+                            requestedGrants.AddRange(UserEmailRead.Split(';').Select(email => new KeyValuePair<string, RoleType>(email, RoleType.Reader)));
+                            // The lists are taken in the order Full, Contribute, Read, and a later
+                            // entry replaces an earlier one for the same principal ID. A user
+                            // named in both Full and Read ends with Reader rights only.
+                            Dictionary<int, ResolvedGrant> resolvedGrants = new Dictionary<int, ResolvedGrant>();
+                            foreach (KeyValuePair<string, RoleType> requestedGrant in requestedGrants)
+                            {
+                                string emailID = requestedGrant.Key;
+                                if (!string.IsNullOrWhiteSpace(emailID))
                                 {
-                                    Microsoft.SharePoint.Client.Principal user_full = null;
+                                    Microsoft.SharePoint.Client.Principal user = null;
                                     try
                                     {
                                         // An entry containing a backslash is treated as a domain
                                         // login and gets the "i:0#.w|" prefix; any other entry
                                         // gets the membership prefix. Surrounding spaces are
                                         // trimmed before lookup.
-                                        if (emailIDFull.Contains("\\"))
-                                            user_full = websTemp.SiteUsers.GetByLoginName("i:0#.w|" + emailIDFull.Trim());
+                                        if (emailID.Contains("\\"))
+                                            user = websTemp.SiteUsers.GetByLoginName("i:0#.w|" + emailID.Trim());
                                         else
-                                            user_full = websTemp.SiteUsers.GetByLoginName("i:0#.f|membership|" + emailIDFull.Trim());
-                                        ctx.Load(user_full);
+                                            user = websTemp.SiteUsers.GetByLoginName("i:0#.f|membership|" + emailID.Trim());
+                                        ctx.Load(user);
                                         ctx.ExecuteQuery();
                                     }
                                     catch
                                     {
-                                        user_full = null;
+                                        user = null;
                                     }
                                     // A failed lookup throws on ExecuteQuery and lands here as
                                     // null. EnsureUser then adds the user to the site, using the
                                     // entry as given, untrimmed.
-                                    if (user_full == null)
+                                    if (user == null)
                                     {
-                                        user_full = ctx.Web.EnsureUser(emailIDFull);
-                                        ctx.Load(user_full);
+                                        user = ctx.Web.EnsureUser(emailID);
+                                        ctx.Load(user);
                                         ctx.ExecuteQuery();
                                     }
-                                    // Throws when the user has no assignment on the item yet,
-                                    // which is the usual case after clearing. The exception is
-                                    // swallowed so the grant still proceeds.
-                                    try
-                                    {
-                                        listItem.RoleAssignments.GetByPrincipal(user_full).DeleteObject();
-                                        ctx.ExecuteQuery();
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    RoleDefinitionBindingCollection collRoleDefinitionBinding_full = new RoleDefinitionBindingCollection(ctx);
-                                    // Full access is the site's Administrator role definition,
-                                    // bound to this item only.
-                                    collRoleDefinitionBinding_full.Add(ctx.Web.RoleDefinitions.GetByType(RoleType.Administrator));
-                                    listItem.RoleAssignments.Add(user_full, collRoleDefinitionBinding_full);
+                                    // The role definition is loaded here too, so a site without it
+                                    // also fails before any assignment is removed.
+                                    Microsoft.SharePoint.Client.RoleDefinition role = ctx.Web.RoleDefinitions.GetByType(requestedGrant.Value);
+                                    ctx.Load(role);
                                     ctx.ExecuteQuery();
+                                    resolvedGrants[user.Id] = new ResolvedGrant { User = user, Role = role };
                                 }
                             }
-                            // Same lookup, ensure, delete and grant steps as the Full list, with
-                            // the Contributor role. A null list string throws here and the whole
-                            // method returns an empty string.
-                            string[] strEmailContribute = UserEmailContribute.Split(';');
-                            foreach (string emailIDFull in strEmailContribute)
-                            {
-                                if (!string.IsNullOrWhiteSpace(emailIDFull))
-                                {
-                                    Microsoft.SharePoint.Client.Principal user_contribute = null;
-                                    try
-                                    {
-                                        if (emailIDFull.Contains("\\"))
-                                            user_contribute = websTemp.SiteUsers.GetByLoginName("i:0#.w|" + emailIDFull.Trim());
-                                        else
-                                            user_contribute = websTemp.SiteUsers.GetByLoginName("i:0#.f|membership|" + emailIDFull.Trim());
-                                        ctx.Load(user_contribute);
-                                        ctx.ExecuteQuery();
-                                    }
-                                    catch
-                                    {
-                                        user_contribute = null;
-                                    }
-                                    if (user_contribute == null)
-                                    {
-                                        user_contribute = ctx.Web.EnsureUser(emailIDFull);
-                                        ctx.Load(user_contribute);
-                                        ctx.ExecuteQuery();
-                                    }
-                                    try
-                                    {
-                                        listItem.RoleAssignments.GetByPrincipal(user_contribute).DeleteObject();
-                                        ctx.ExecuteQuery();
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    RoleDefinitionBindingCollection collRoleDefinitionBinding_contribute = new RoleDefinitionBindingCollection(ctx);
-                                    collRoleDefinitionBinding_contribute.Add(ctx.Web.RoleDefinitions.GetByType(RoleType.Contributor));
-                                    listItem.RoleAssignments.Add(user_contribute, collRoleDefinitionBinding_contribute);
-                                    ctx.ExecuteQuery();
-                                }
-                            }
-                            // Last pass, with the Reader role. Its grants replace any Full or
-                            // Contribute grant made above for the same user.
-                            string[] strEmailRead = UserEmailRead.Split(';');
-                            foreach (string emailIDRead in strEmailRead)
-                            {
-                                if (!string.IsNullOrWhiteSpace(emailIDRead))
-                                {
-                                    Microsoft.SharePoint.Client.Principal user_read = null;
-                                    try
-                                    {
-                                        if (emailIDRead.Contains("\\"))
-                                            user_read = websTemp.SiteUsers.GetByLoginName("i:0#.w|" + emailIDRead.Trim());
-                                        else
-                                            user_read = websTemp.SiteUsers.GetByLoginName("i:0#.f|membership|" + emailIDRead.Trim());
-                                        ctx.Load(user_read);
-                                        ctx.ExecuteQuery();
-                                    }
-                                    catch
-                                    {
-                                        user_read = null;
-                                    }
-                                    if (user_read == null)
-                                    {
-                                        user_read = ctx.Web.EnsureUser(emailIDRead);
-                                        ctx.Load(user_read);
-                                        ctx.ExecuteQuery();
-                                    }
-                                    try
-                                    {
-                                        listItem.RoleAssignments.GetByPrincipal(user_read).DeleteObject();
-                                        ctx.ExecuteQuery();
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    RoleDefinitionBindingCollection collRoleDefinitionBinding_read = new RoleDefinitionBindingCollection(ctx);
-                                    collRoleDefinitionBinding_read.Add(ctx.Web.RoleDefinitions.GetByType(RoleType.Reader));
-                                    listItem.RoleAssignments.Add(user_read, collRoleDefinitionBinding_read);
-                                    ctx.ExecuteQuery();
-                                }
+
+                            // Breaking inheritance with copy set to true gives the item its own
+                            // assignments copied from the parent. The loop below then removes all
+                            // of them, so only the grants resolved above remain.
+                            listItem.BreakRoleInheritance(true, true);
+                            ctx.Load(listItem.RoleAssignments);
+                            ctx.ExecuteQuery();
+                            // The first entry of the loaded collection is queued for deletion
+                            // until the collection reports no entries. The deletions reach the
+                            // server in the ExecuteQuery after the loop.
+                            while (listItem.RoleAssignments.Count() > 0)
+                            {
+                                listItem.RoleAssignments[0].DeleteObject();
+                            }
+                            ctx.ExecuteQuery();
+
+                            // Each principal appears once, so no earlier grant has to be deleted.
+                            // The role is bound to this item only.
+                            foreach (ResolvedGrant grant in resolvedGrants.Values)
+                            {
+                                RoleDefinitionBindingCollection collRoleDefinitionBinding = new RoleDefinitionBindingCollection(ctx);
+                                collRoleDefinitionBinding.Add(grant.Role);
+                                listItem.RoleAssignments.Add(grant.User, collRoleDefinitionBinding);
+                                ctx.ExecuteQuery();
                             }
                             #endregion
                         }
@@ -395,11 +318,19 @@
                     objErrorLog = new eContracts365ErrorLog();
                 }
                 objErrorLog.LogError(ex, "oAuthManager : UpdateDocumentPermissionAndMetadata", TenantID, LogPriority.ERROR.ToString(), ModuleType.DOCUMENT.ToString(), LogType.EXCEPTION.ToString(), ContractID, FileURL, UserEmailFull, UserEmailContribute, UserEmailRead);
-                // An empty result tells the caller the update failed, even if some fields or
-                // permissions had already been written.
+                // An empty result tells the caller the update failed. The fields may already have
+                // been written by then. Permissions have been touched only if every list entry
+                // was resolved first.
                 docURL = "";
             }
             return docURL;
+        }
+
+        // A list entry whose user and role were both found on the site, ready to be granted.
+        private class ResolvedGrant
+        {
+            public Microsoft.SharePoint.Client.Principal User { get; set; }
+            public Microsoft.SharePoint.Client.RoleDefinition Role { get; set; }
         }
 
         /// <summary>
